The recursive helpers in the category tree model that find a category, remove a category and sum the alarms of descendants are harder to read than what they do. Each keeps a local that is declared early, overwritten inside nested loops and branches, and handed back at the very end, so a reader has to trace it to learn which match wins or when the walk stops. We want these three to state their result directly. Callers must notice nothing: same match, same visiting order, same single removal, same totals, same signatures.

Three recursive helpers share one awkward shape. FindCategoryRecusively assigns category from the direct children, then, if that is null, reassigns the same variable on each pass of a foreach and breaks once it is non-null. RemoveCategoryRecusively does this with a successState flag and an else branch sitting far from the condition it belongs to. SumUpAlarmsRecursively grows an alarms counter in a loop and then adds a separate Sum over the same list. None of this is wrong, but each result is a mutable local whose final value has to be worked out by following every path.

The underlying operations are simple. The find is "a matching direct child, otherwise the first non-null answer from the children's subtrees". The remove is "take out a matching direct child, otherwise ask each child until one succeeds". The sum is "for every category, its own count plus that of its descendants". LINQ already has operators for these, and the methods already use FirstOrDefault and Sum, so I am not bringing in a new style or a new import.

For the find I join two FirstOrDefault calls with the null-coalescing operator. The right-hand side runs only when no direct child matches, which is what the null test does today. Select is lazy, so the FirstOrDefault after it pulls one subtree answer at a time and stops at the first one that is not null; that replaces the break. I could keep the foreach and return from inside it, which would also get rid of the reassignment, but it would still leave a nested loop around what is a single question.

The order of the search is the thing I must not disturb. Take a node with children A and B, where B is named "Pumps" and A has a child also named "Pumps". Today the direct children are tested first, so B is returned and A's subtree is never entered. Under the new expression the left operand yields B and the right one is not evaluated, so the answer is again B. If B has another name, the left side is null, the first subtree answer is A's child, and B's subtree is left alone, as now. Flattening the tree into one sequence and filtering it would be tempting, but a preorder walk would return A's child in the first case.

For the remove I turn the condition round so that the match is handled and returned first, and the remaining case becomes Any over the recursive call. Any stops at the first true, so once one subtree has removed something no later sibling is asked, and at most one category goes. A lambda with a side effect inside Any deserves a second look. It is safe here because a nested call changes a child's own Categories rather than the list being enumerated, which is the same situation as the present foreach. With no match anywhere, or no children at all, Any gives false, the value successState starts with.

The alarm total becomes one Sum in which each category contributes its CountAlarms plus the recursive result for its Categories. Say the list holds X with a count of 2 and one child counting 3, and Y with a count of 1 and no children. The present code adds 3 and 0 in the loop, then 2 and 1 from the final Sum, giving 6. The new form adds 2 plus 3 and 1 plus 0, again 6. An empty list sums to 0 either way, which ends the recursion.

Callers need no adjustment. The main window's background work passes a predicate that compares Name with an indexed element, and since FirstOrDefault runs to its answer before the method returns, that predicate is never evaluated later with a different index. The names stay exactly as they are, spelling included, because other code calls them. The extra iterator per level in the find is a cost I accept for a tree that is probably small.

Tests should fix the behaviour that a rewrite like this could lose. A direct child should win over a deeper match in an earlier sibling, and a search without a match should return null. With two matching categories in different subtrees, one removal call should take out only the first and return true, and a call with no match should return false and leave the tree intact. An alarm total over at least three levels would confirm that every depth is counted once.

@@ -252,21 +252,9 @@
         /// </summary>
         public CategoryModel FindCategoryRecusively(Func<CategoryModel, bool> predicate)
         {
-            var category = this.Categories.FirstOrDefault(predicate);
-
-            if (category == null)
-            {
-                foreach (var c in this.Categories)
-                {
-                    category = c.FindCategoryRecusively(predicate);
-                    if (category != null)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            return category;
+            return this.Categories.FirstOrDefault(predicate)
+                ?? this.Categories.Select(c => c.FindCategoryRecusively(predicate))
+                                  .FirstOrDefault(found => found != null);
         }
 
         /// <summary>
@@ -276,28 +264,15 @@
         /// </summary>
         public bool RemoveCategoryRecusively(Func<CategoryModel, bool> predicate)
         {
-            var successState = false;
-
             var category = this.Categories.FirstOrDefault(predicate);
 
-            if (category == null)
-            {
-                foreach (var c in this.Categories)
-                {
-                    successState = c.RemoveCategoryRecusively(predicate);
-                    if (successState)
-                    {
-                        break;
-                    }
-                }
-            }
-            else
+            if (category != null)
             {
                 this.Categories.Remove(category);
-                successState = true;
-            }
-
-            return successState;
+                return true;
+            }
+
+            return this.Categories.Any(c => c.RemoveCategoryRecusively(predicate));
         }
 
         /// <summary>
@@ -420,16 +395,7 @@
         /// </summary>
         private int SumUpAlarmsRecursively(IList<CategoryModel> categories)
         {
-            var alarms = 0;
-
-            foreach (var category in categories)
-            {
-                alarms += this.SumUpAlarmsRecursively(category.Categories);
-            }
-
-            alarms += categories.Sum(c => c.CountAlarms);
-
-            return alarms;
+            return categories.Sum(c => c.CountAlarms + this.SumUpAlarmsRecursively(c.Categories));
         }
 
         /// <summary>
